Redrawing the leaderboard does not fully return the view to its top resting state. If a redraw happens while a finger is down, for example after tapping a tab or when a load finishes mid-drag, the list jumps on the next frame. Switching tabs after scrolling can leave the player's own row displaced. On the first opening, that row is measured before its resting spot is known, so it later slides to the wrong place. A board that is marked stale but still holds entries leaves old names visible. After any redraw, the list, the player row and the visible rows should match the board being shown.

Several parts of the list's state are reset or measured in OnLeaderBoardLoaded, and Update relies on them afterwards. One is the drag baseline, startPosY. Others are the pinned player row and its offset MyScoreDiff, which is measured against MyScoreStartPos. The last is the set of pooled rows that stay visible. Each of these is wrong in a different case, and all the cases have the same cause: the redraw treats the view as if nothing were happening.

The drag baseline is the clearest case. In Update, a press stores startPosY as the panel's y minus the pointer's y. While the finger stays down, the panel is placed at the pointer plus that offset. The redraw, however, sets startPosY to the pointer's y itself, which is a position and not an offset. Suppose the redraw runs while the finger is down. That happens when the tab buttons' handler fires on press, as it probably does, and it happens when LeaderBoardManager raises its loaded event mid-drag. On the next frame Update takes the held branch and calls ForceScrollPanel with pointer plus pointer. Take Rows 10, so the top position is 7.45, and a finger held at y 3. ForceScrollPanel receives 6. That is below 7.45, so the rubber band lerps halfway to 6.725, and the list visibly drops before it creeps back. If the baseline is computed the way the press computes it, startPosY is 7.45 - 3 = 4.45 and the requested position is exactly 7.45, so nothing moves. The redraw already moves the Scores panel to its top position before it sets the baseline, so I read the panel's position there and subtract the pointer.

The pinned row is the second case. Update moves it only while the current board is loaded and has rows. Suppose the global list is scrolled up by 1 unit, so MyScore rides along at its resting spot plus 1. The user then switches to the friends tab before the reply arrives. The redraw puts the Scores panel back at the top, but FriendsLeaderBoard is empty, so Update skips the block and MyScore stays 1 unit too high next to an empty list. The fix is to put MyScore back at MyScoreStartPos in the same place where MyScoreDiff is measured. That matches what Update itself does when the list sits at its loaded position, since panel plus MyScoreDiff is MyScoreStartPos there.

The third case concerns MyScoreStartPos itself. The object deactivates itself in RalroRoAwake. Unity always calls OnEnable before Start, so on the first Show, OnEnable calls OnLeaderBoardLoaded while MyScoreStartPos is still Vector3.zero. MyScoreDiff then becomes the negated panel position. Start later fills in the real resting spot, but the offset stays wrong until some later redraw recomputes it. With Rows 10 and Columns 16, the panel sits at x 8, y 7.45, so MyScoreDiff is (-8, -7.45). Update keeps the row at rest only while the panel is below MyScoreStartPos.y + 7.45. Past that point it places the row at panel plus (-8, -7.45), which puts its x at 0 and sends it sideways to the left edge. Its y also lags by the resting spot's height. If the manager's reply redraws quickly this does not last long, but nothing guarantees that it does.

I could record MyScoreStartPos lazily inside OnLeaderBoardLoaded, but Start also records the tab buttons' slots and their targets, and they should all be taken together from the untouched layout. So I move that whole capture into one private method, guarded so it runs only once. OnEnable calls it first, before it takes input, before SwitchTab and before the redraw. Start calls it as well, where it does nothing after the first opening but keeps Start self-contained. On the first OnEnable, CurrentTab is still its default Total, so setting Globe's target to the active slot and Friends' target to the inactive one is still correct. No SwitchTab to Friends can come earlier, because the Facebook login event is only subscribed in Start. On later openings the guard keeps the recorded spots, which matters because by then the buttons may have slid to the other slots and must not be recorded from there.

I also considered capturing in RalroRoAwake, which runs first. The GUI hierarchy under ScoresPanel is probably laid out by the panel's own setup, and I would rather not depend on that having happened before this component wakes. OnEnable is the first point where the menu is actually shown, and Start already treats the layout as ready at roughly that time.

The fourth case is the loop that hides pooled rows. It starts at CurrentLeaderBoard.Table.Count. OnTableChanged only clears GlobalLeaderBoard.IsLoaded and leaves the table's entries in place, so the next redraw of the Total tab skips filling but keeps the table length. Unless LeaderBoardManager clears the table, which it probably does not until its reply, the loop then runs from 25 to 25 and hides nothing. The comment above the loop claims that a not-yet-loaded table leaves no stale names, which is false in exactly this case. Starting the loop at i, the number of rows actually filled in this redraw, gives the same result whenever the board is loaded. If Table.Count fits in the pool, i equals it. If the table is longer than 25, i is at most the pool size and nothing beyond the pool exists anyway. The difference is that an unloaded board now hides every row. I reword the comment to match.

Then I checked whether ElemCount needs the same treatment for unloaded boards. Update never scrolls an unloaded board, and the next real load resets ElemCount, so a stale value has no visible effect. I leave it alone rather than widen the change.

The remaining edge cases are these. A redraw with no finger down still sets startPosY, but the next press overwrites it before any held frame uses it, so nothing changes there. SwitchTab redraws immediately after setting the new button targets, and the capture guard means those targets are never reset later, so the tab animation behaves as before. An empty friends board still hides every row, as it did when Table.Count was 0. The total-count and name texts are untouched.

A test should hold the pointer at a fixed height, trigger a redraw, advance one frame and assert that the Scores panel's y equals Rows times 0.745. A second test should scroll, switch to an unloaded tab and assert that MyScore sits at its resting position. A third should check the first opening: after the first Update, with the list at the top, MyScoreStartPos is nonzero and MyScore's x is unchanged. A fourth should mark the global board stale with entries still present and assert that every pooled row is hidden.

Callers only construct the component, assign ScoresPanel and the two colours, and call Show through instance. All of that stays as it is.

@@ -39,7 +39,12 @@
     public Color Orange;
     public Color Blue;
 
+    /// <summary>
+    /// Resting spot of the pinned player row. Recorded once, before the first redraw measures
+    /// against it; on the first Show, OnEnable runs before Start.
+    /// </summary>
     private Vector3 MyScoreStartPos;
+    private bool RestingPositionsCaptured;
     /// <summary>
     /// Offset of the pinned player row from the Scores panel, measured after each load so the row
     /// can ride along with the list.
@@ -92,6 +97,20 @@
         LeaderBoardManager.OnScoreUpdated += OnScoreUpdated;
         LeaderBoardManager.OnTableChanged += OnTableChanged;
         FacebookManager.OnFacebookLogin += OnFacebookLogin;
+
+        CaptureRestingPositions();
+    }
+
+    /// <summary>
+    /// Records the resting spots of the pinned player row and the two tab buttons from the
+    /// untouched layout. Runs once; later calls keep the first values, since by then the buttons
+    /// may have slid to the other slot.
+    /// </summary>
+    private void CaptureRestingPositions()
+    {
+        if (RestingPositionsCaptured)
+            return;
+        RestingPositionsCaptured = true;
 
         // Resting spot of the pinned player row; Update returns it here whenever the list is
         // pulled below its loaded position.
@@ -153,9 +172,10 @@
                 ++i;
             }
         }
-        // Rows beyond the table length are hidden rather than destroyed, so a shorter or not yet
-        // loaded table leaves no stale names on screen.
-        for (int j = CurrentLeaderBoard.Table.Count; j < ScoreRows.Count; j++ )
+        // Every pooled row not filled above is hidden rather than destroyed. Counting from i
+        // rather than from the table length also covers a board that still holds entries while
+        // IsLoaded is false, as after OnTableChanged, so no stale names stay on screen.
+        for (int j = i; j < ScoreRows.Count; j++ )
         {
             ScoreRows[j].SetVisible(false, true);
         }
@@ -163,16 +183,21 @@
         ScoresPanel["Background"]["Scores"].SpriteManager.SortDrawingOrder();
 
         
-        // Zeroing the velocity and taking the current pointer as the drag baseline stops inertia
-        // carried over from the previous list.
+        // Zeroing the velocity stops inertia carried over from the previous list. The drag
+        // baseline is the same panel-minus-pointer offset a press stores, so a finger still held
+        // during the redraw keeps the list at its top position instead of jumping.
         deltaY = 0;
         lastPosY = Input.mousePosition.y;
-        startPosY = Input.mousePosition.y;
+        startPosY = ScoresPanel["Background"]["Scores"].transform.position.y - Input.mousePosition.y;
 
         ScoresPanel["Background"]["MyScore"]["Name"].SetText(CurrentLeaderBoard.MyName);
         ScoresPanel["Background"]["MyScore"]["Rank"].SetText(CurrentLeaderBoard.MyRank);
         ScoresPanel["Background"]["FrontLayer"]["BottomBottom"]["TotalUsers"].SetText("Total Users: " + CurrentLeaderBoard.TotalCount.ToString());
 
+
+        // The list is back at its top position, so the player row goes back to rest too; Update
+        // does not move it while the new board has no rows.
+        ScoresPanel["Background"]["MyScore"].transform.position = MyScoreStartPos;
 
         // Measured after the panel was moved to its top position, so Update can place the player
         // row relative to the list.
@@ -198,6 +223,9 @@
     /// </summary>
     private void OnEnable()
     {
+        // OnEnable runs before Start, so on the first Show the resting spots are taken here,
+        // before the redraw below measures against them.
+        CaptureRestingPositions();
         InputManager.AddToTop(ScoresPanel, OnPanelTouch);
         SwitchTab(Tabs.Total);
         if (CurrentTab == Tabs.Total)
